The import dialog has no way to read the same floor plan file again. If a file is rejected, or is corrected on disk after being imported, the user has to go through the file picker and find it again, although it was chosen moments ago. Please offer a reload of the last picked file without showing the picker, exposed as ReloadFileCommand so the view can bind to it. It should be available only once a file has been picked, also after a failed import. While a file is being read, neither Import nor Reload should be able to start.

Import is the only way into the reading code today. Once the picker returns, ImportFile_ sets the in-progress status, copies SafeFileName into FileName and takes the full path into a local variable called fileName. That local is the only place where the view model itself holds the path, and it is gone when the method finishes. Whatever the outcome, a second read of the same file has to start from the picker.

This hurts most when a file is rejected. The error paths clear FmtFileContent and FileName together, so after a failure the dialog does not even show which file was tried. Correcting a plan on disk and trying again is the natural next step at that point, and it is the step that gets no help. The same goes for a plan that parses well but turns out to need a change before it is uploaded.

I want the selection to outlive a single read, so I keep the full path and the short name in two fields, m_selectedFilePath and m_selectedSafeFileName, written when the picker returns OK. FileName cannot play that role: it is the displayed name without a directory, and the error paths null it. I could instead ask m_openFileDialog for its FileName again at reload time, but then the feature would rest on how the dialog proxy behaves between showings, which I would rather not depend on.

The reading steps should exist once. Everything from the in-progress status onward moves under a method named ReadSelectedFile_, which takes its input from the two fields, and ImportFile_ ends by recording the selection and awaiting the load. Reload then goes through exactly the same statuses and error handling as a fresh pick. A separate reload routine with its own copy of the steps would drift from the import one sooner or later.

A second entry point brings a new overlap. With two commands, a reload could still be unzipping while the user picks another file, and the slower result would land last, leaving the name of one file beside the content of the other. So both commands need to be unavailable while a read is running, which also means that ImportFileCommand, which has no condition of its own at present, gains one. That is a visible change, and I think it is the right one.

The obvious condition would be to test whether Status is InProgressFmtStatus, since the upload guard already depends on the status. I decide against it, because the status can remain in progress after a read has ended, for instance if an unexpected exception escapes halfway. Import would then be shut for the rest of the dialog's life. A separate m_isLoading flag, set before the read and cleared in a finally block, follows the actual work and is released on every way out.

Take a user who picks C:\plans\site.fmt, whose content is broken. Under the present lines FileName becomes site.fmt and the local holds the full path. The read fails, FileName goes back to null, and nothing remembers the path. Under the new lines the two fields still hold C:\plans\site.fmt and site.fmt after the failure, so ReloadFileCommand can execute. Running it puts site.fmt back into FileName, sets the in-progress status and reads the corrected file from the same path.

Now take a user who imports that file successfully, opens the picker again and cancels. The cancel branch sets the empty status and returns before the selection is recorded, so the fields keep their values. At present the only way forward is to find the file once more. With the new command a reload reads it again and, if the file is still good, brings the dialog back to a valid status. I leave the cancel branch itself alone, since the empty status there is existing behaviour.

Before the first pick m_selectedFilePath is null, so the condition on ReloadFileCommand is false. I use string.IsNullOrEmpty for it, so an empty path from the dialog does not enable a pointless reload. An empty short name still reaches the existing check on FileName right after the assignment and counts as a format error, just as it does now. If the file has been deleted or moved in the meantime, the extraction probably throws and ends in one of the existing error statuses. The selection survives that as well, so putting the file back and reloading works.

Closing needs no new handling. OnClose_ sets m_wasDialogClosed, and the check of that flag belongs to the reading part, so a reload that is still unzipping should drop its result in the same way as an import. Only the comment there has to change, because it names ImportFile_ as the sole reader of the flag. The summary at the head of the file also speaks of two commands and should mention the third.

Outside this class little should move. MapFacade constructs the view model and attaches its map view model as the observer, and neither the constructor parameters nor that method are affected. The view still needs a button bound to ReloadFileCommand. I also have to check that the commands refresh their availability after m_isLoading is cleared. UploadCommand already relies on a condition that changes after a read, so the same mechanism probably covers this.

A test should pin down that ReloadFileCommand cannot execute on a fresh view model, and that it can after a pick whose extraction throws. It should then run the command and verify that the extraction receives the same path a second time while the picker has been shown only once. Another should hold the extraction open with an unfinished task, assert that both ImportFileCommand and ReloadFileCommand refuse to execute, complete the task and assert that both are available again. A last case cancels a second pick and checks that a reload still reads the first file.

@@ -1,6 +1,7 @@
 /*
- * Drives the floor-plan import dialog through two commands. Import picks a file, unzips it,
- * validates it and parses it into map data, and Upload sends that data to the cluster through the
+ * Drives the floor-plan import dialog through three commands. Import picks a file, unzips it,
+ * validates it and parses it into map data, Reload does the same for the file picked last without
+ * showing the picker, and Upload sends the parsed data to the cluster through the
  * import helper. Each stage replaces Status with a new status object, and the upload guard reads
  * it, so Upload is available only after a parse gave at least one building. Error paths clear
  * FmtFileContent and FileName together. Closing detaches the observer that the helper notifies and
@@ -58,7 +59,16 @@
             
             m_mapFactory = new MapFactory();
 
-            ImportFileCommand = new AwaitableDelegateCommand(() => ImportFile_());
+            // Import and Reload share the loading flag, so a slow read can never finish on top of
+            // a newer one.
+            ImportFileCommand = new AwaitableDelegateCommand(
+                () => ImportFile_(),
+                () => !m_isLoading);
+            // Reload also needs a file from an earlier pick. Whether that file parsed does not
+            // matter.
+            ReloadFileCommand = new AwaitableDelegateCommand(
+                () => LoadSelectedFile_(),
+                () => !m_isLoading && !string.IsNullOrEmpty(m_selectedFilePath));
             // CanExecute needs a valid status and content with at least one building.
             // FmtFileContent is null after any error path.
             UploadCommand = new AwaitableDelegateCommand(
@@ -102,6 +112,15 @@
         }
 
         /// <summary>
+        /// Reads the file picked last again, without showing the picker. Available once a file has
+        /// been picked, also after that file failed to import.
+        /// </summary>
+        public AwaitableDelegateCommand ReloadFileCommand
+        {
+            get;
+        }
+
+        /// <summary>
         ///  Upload file event
         /// </summary>
         public AwaitableDelegateCommand UploadCommand
@@ -218,11 +237,43 @@
                 Status = new EmptyFloorPlanStatus();
                 return;
             }
+
+            // The selection is kept apart from FileName, which the error paths clear, so a file
+            // that failed can be corrected on disk and read again.
+            m_selectedFilePath = m_openFileDialog.FileName;
+            m_selectedSafeFileName = m_openFileDialog.SafeFileName;
+
+            await LoadSelectedFile_();
+        }
+
+        /// <summary>
+        /// Runs one read of the selected file, for Import and Reload alike, and keeps both commands
+        /// unavailable until it ends.
+        /// </summary>
+        private async Task LoadSelectedFile_()
+        {
+            m_isLoading = true;
+            try
+            {
+                await ReadSelectedFile_();
+            }
+            finally
+            {
+                // Cleared on every way out, so an unexpected exception cannot lock the commands.
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Unzips, validates and parses the selected file and sets Status to the outcome.
+        /// </summary>
+        private async Task ReadSelectedFile_()
+        {
             // Status is in progress from here, so the upload guard is false while extraction runs.
             Status = new InProgressFmtStatus();
 
-            FileName = m_openFileDialog.SafeFileName;
-            string fileName = m_openFileDialog.FileName;
+            FileName = m_selectedSafeFileName;
+            string fileName = m_selectedFilePath;
 
             // An empty safe file name counts as a format error.
             if (string.IsNullOrEmpty(FileName))
@@ -291,7 +342,7 @@
 
         private void OnClose_()
         {
-            // Only ImportFile_ reads this flag, and nothing resets it, so a closed view model
+            // Only ReadSelectedFile_ reads this flag, and nothing resets it, so a closed view model
             // accepts no more import results.
             m_wasDialogClosed = true;
             DetachMapDataObserver();
@@ -320,6 +371,14 @@
 
         private IMapsRpcClient m_rpcClient;
         
+        /// <summary>
+        /// Full path and short name of the file picked last. Both are null until the first pick,
+        /// and only another pick replaces them.
+        /// </summary>
+        private string m_selectedFilePath;
+        private string m_selectedSafeFileName;
+
+        private bool m_isLoading;
         private bool m_wasDialogClosed;
         private readonly IOpenFileDialog m_openFileDialog;
         private readonly ClusterInfo m_clusterInfo;
